Receipt text often holds characters the printer's code page lacks, and each one prints as a question mark. A narrow no-break space inside an amount, a typographic apostrophe or dash, a true minus sign and an accented or stroked letter in a name all come out as "?", so prices and names become hard to read. Where a sensible plain character exists, the receipt should show that instead, taking the same single column so the layout holds. Characters the page has must print as now, and those with no honest equivalent, such as the euro sign, stay "?".

Encode hands each line's text straight to _encoding.GetBytes, and the comment on GetEncoding says what follows: a character the code page lacks prints as '?'. That suits a character nobody can approximate, but it is applied equally to characters that have an obvious plain form. The printer ends up with a question mark where a space, a hyphen or a bare letter would have read perfectly well.

On a receipt this matters because the affected characters are ordinary. Some cultures format numbers with U+202F as the group separator, some use U+2019, and some write negative amounts with U+2212. Product names pasted from elsewhere carry curly quotes and en dashes, and quantities may be written with a multiplication sign. A question mark inside an amount is worse than an ugly character, since it makes the figure itself look doubtful.

I could put the substitution into GetEncoding, as a custom encoder fallback. I decide against it because that method is public, is shared with TextMeasure, and only forwards to GenericLineDisplay, so a change there would probably reach line displays and measuring too. Keeping it between the line's text and the final GetBytes call confines the effect to printed receipt text. Command bytes do not go through that path, and GetEncoding itself goes on returning what it returns today.

To know whether the page has a character, I encode it and decode it again, and accept it only if the same character comes back. This needs no table per page and works for whichever encoding was chosen. It also treats an approximate mapping made by the encoding as a lack, which is right, because then our own choice gets first say. If there is no choice to offer, the original character still goes to the encoding, so the result is whatever it is today. ASCII skips the round trip, so most receipt text costs almost nothing extra.

The stand-ins come from two sources. Accented letters are decomposed with the standard library's canonical normalization and the first character is kept, which covers a great many letters without listing them. Spaces, dashes, quotes, the bullet, the multiplication sign and letters such as ł or ø, which have no canonical decomposition, need a small explicit table. I look up the decomposed letter in that table as well, so an ø with an acute accent still ends as a plain o. Decomposition applies to letters only: a not-equal sign decomposes to an equals sign plus a stroke, and printing "=" for it would reverse its meaning. I also stay with canonical rather than compatibility decomposition, because the latter turns a superscript two into an ordinary 2 and could change a number.

Column layout is the constraint that shapes the rest. ReceiptDocument places right-aligned text from a measured width, and that measuring probably counts a missing character as the one column its '?' takes. So every replacement is one character for one, and a base letter is accepted only if it encodes to a single byte. On a double-byte page such as 936, a Greek letter with an accent could otherwise become a two-byte base letter and push the line over. For the same reason I do not expand anything to several letters; in particular the euro sign stays '?' on a page without it. A guessed currency letter would be misleading, and a page such as 858 is the proper answer there.

Take the text "1", U+202F, "234,50" on page 437. Today the second byte is 0x3F and the paper reads 1?234,50; with the substitution it is 0x20 and reads 1 234,50, the same length. Take "Łódź" on the same page: today the bytes are 3F A2 64 3F, because only ó and d are available. Afterwards they are 4C A2 64 7A, which prints Lódz. The ó keeps its accent because the page has it, so nothing is flattened needlessly.

Characters outside the basic plane arrive as two surrogates. Each half fails the round trip, is not a letter and is not in the table, so it is put back untouched and the pair reaches GetBytes whole, exactly as now. A combining mark already separate in the text is likewise left alone; composing it first would change the number of characters after the layout has been worked out. A null text still becomes an empty line.

Tests should pin the two examples byte for byte, and show that on 858 a string the page fully covers, euro sign included, gives the same bytes as encoding it directly. They should also check that a euro sign and a not-equal sign on a page lacking them never become a letter or "=", that an emoji gives the same bytes as encoding it directly, and that an accented Greek letter missing from 936 does not grow to two bytes. The comments about '?' need adjusting too, since they would no longer tell the whole story for receipts.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Turns a <see cref="ReceiptDocument"/> into the bytes an ESC/POS printer prints. Each command
     /// is the profile's own ("commands" in its file) when it has one, else the standard ESC/POS one.
+    /// Text the printer's code page lacks is printed with plain one-column stand-ins where there are any.
     /// </summary>
     public class ReceiptEncoder
     {
@@ -27,6 +28,23 @@
             ["alignRight"] = new byte[] { 0x1B, 0x61, 2 },
             ["cut"] = new byte[] { 0x1D, 0x56, 0x42, 0 },       // GS V B 0: feed to the cutter, partial cut
             ["open"] = new byte[] { 0x1B, 0x70, 0, 25, 250 },   // ESC p 0: pulse the drawer pin
+        };
+
+        // What is printed for a character the code page lacks: typography that number formats and
+        // pasted text bring in, and letters that do not decompose to a base letter. Always one
+        // ASCII character for one, so that the columns of a line stay where they were laid out.
+        private static readonly Dictionary<char, char> StandIns = new Dictionary<char, char>
+        {
+            ['\u00A0'] = ' ', ['\u2009'] = ' ', ['\u202F'] = ' ',       // no-break, thin, narrow no-break space
+            ['\u2010'] = '-', ['\u2011'] = '-', ['\u2012'] = '-',       // hyphens, figure dash
+            ['\u2013'] = '-', ['\u2014'] = '-', ['\u2212'] = '-',       // en dash, em dash, minus sign
+            ['\u2018'] = '\'', ['\u2019'] = '\'', ['\u201A'] = '\'',    // single quotes
+            ['\u201C'] = '"', ['\u201D'] = '"', ['\u201E'] = '"',       // double quotes
+            ['\u2022'] = '*', ['\u00D7'] = 'x',                         // bullet, multiplication sign
+            ['\u0141'] = 'L', ['\u0142'] = 'l',                         // L with stroke
+            ['\u0110'] = 'D', ['\u0111'] = 'd',                         // D with stroke
+            ['\u00D8'] = 'O', ['\u00F8'] = 'o',                         // O with stroke
+            ['\u0131'] = 'i',                                           // dotless i
         };
 
         private readonly DeviceProfile _profile;
@@ -53,11 +71,38 @@
                 if (l.Bold != bold) W(Cmd(l.Bold ? "boldOn" : "boldOff"));
                 if (l.Large != large) W(Cmd(l.Large ? "largeOn" : "largeOff"));
                 align = l.Align; bold = l.Bold; large = l.Large;
-                W(_encoding.GetBytes(l.Text ?? ""));
+                W(TextBytes(l.Text ?? ""));
                 ms.WriteByte(0x0A);
             }
             W(Cmd("cut"));
             return ms.ToArray();
+        }
+
+        private byte[] TextBytes(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text) sb.Append(PageBytes(c) > 0 ? c : StandIn(c));
+            return _encoding.GetBytes(sb.ToString());
+        }
+
+        /// <summary>The plain character to print for one the code page lacks, or the character itself
+        /// when there is none (the encoding then makes it '?').</summary>
+        private char StandIn(char c)
+        {
+            // Letters only: a not-equal sign would lose its stroke and print as "=".
+            var plain = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+            // A two-byte letter is two columns wide where '?' is one, and would shift the line.
+            if (PageBytes(plain) == 1) return plain;
+            return StandIns.TryGetValue(plain, out var s) ? s : c;
+        }
+
+        /// <summary>How many bytes the character takes in the code page; 0 when the page lacks it.</summary>
+        private int PageBytes(char c)
+        {
+            if (c < 0x80) return 1;
+            var bytes = _encoding.GetBytes(new[] { c });
+            var back = _encoding.GetString(bytes);
+            return back.Length == 1 && back[0] == c ? bytes.Length : 0;
         }
 
         /// <summary>The profile's "open" command, else the standard ESC p pulse on pin 2.</summary>
@@ -78,8 +123,8 @@
                 : "unknown command \"" + unknown + "\" (" + string.Join(", ", Defaults.Keys) + ")";
         }
 
-        /// <summary>The printer's code page (437, 858, 936, …); characters it lacks print as '?', an
-        /// unknown page falls back to 437.</summary>
+        /// <summary>The printer's code page (437, 858, 936, …); characters it lacks become '?' (in a
+        /// receipt, only those without a stand-in), an unknown page falls back to 437.</summary>
         public static Encoding GetEncoding(int codePage) => GenericLineDisplay.GetEncoding(codePage);
     }
 }
